The integer round-trip harness claims to be exhaustive but is not. The 16-bit runs never try the largest value of their type, and once the codec is wider than 16 bits the signed 16-bit run never tries a negative number. The range check is only tested with values it should refuse, so a check that refused everything would pass unnoticed. Each run should cover every value that both its type and the codec can hold, ends included, and should print a message if the codec refuses its own minimum or maximum. Reported counts will rise accordingly.

The harness exists to walk every value a codec can hold and show that it survives encoding and decoding. Its usefulness rests entirely on the walk being complete, because a value that is never tried can never be reported. So I start by reading the loop bounds exactly, and they do not deliver what the header comment promises.

The unsigned 16-bit walk runs while the value is at most the codec's maximum and strictly below ushort.MaxValue. The second half of that condition is there to stop the variable wrapping back to zero, but it also shuts out 65535 itself. The existing comment even says that 65534 is the last value encoded. For a 16-bit codec, 65535 is the all-ones pattern, which is one of the likeliest values to expose a masking error, and it is the one value skipped.

The signed 16-bit walk has the same gap at 32767, and a worse one at the other end. It takes the codec's minimum and casts it straight to short. With the usual two's-complement bounds, a 17-bit codec has a minimum of -65536, and the low sixteen bits of that are all zero, so the cast gives 0. Every wider width up to 26 has a minimum that is also a multiple of 65536, so it lands on 0 too. The walk then covers only non-negative numbers, and sign extension from a wide field into a short is never exercised.

Some concrete counts make this plain. At 16 bits, the unsigned walk tries 0 to 65534 and counts 65535 values, whereas it should try 0 to 65535 and count 65536. At 17 bits, the signed 16-bit walk starts at 0, ends at 32766 and counts 32767 values. With corrected ends it starts at -32768, ends at 32767 and counts 65536. Nothing in today's output says that half the type was left out, since the run simply prints a smaller number.

The cause is that the type's maximum and the codec's maximum are mixed inside the loop condition, while the codec's minimum is cast without regard to the type's minimum. I want to settle them before the loop begins. The last value is the smaller of the codec's maximum and the type's maximum, and for signed types the first value is the larger of the two minimums. Math.Min and Math.Max do this in the wide type first, so the narrowing cast afterwards only ever sees a number that fits.

Once the last value is known, the loop needs no condition at its head. The existing break before the increment already has the right shape: encode, decode, compare, count, then leave if this was the final value. Comparing against the clamped last value instead of the codec's maximum makes that break sufficient in every case, including when the codec is wider than the type. Keeping a less-or-equal test at the head would add nothing, because at the type's maximum it can never become false.

I considered walking everything in a long or ulong and casting inside the body, which would remove the wrap problem altogether. I prefer to keep the loop variable in the type under test. The call to Encode takes the value as that type today, and IntegerCodec probably has separate overloads for the different widths. Widening the argument could quietly move the test to another overload, and the harness would stop testing what the type name says it tests.

The 32-bit branches carry the same strict comparison. Widths from 2 to 26 never get near uint.MaxValue or int.MaxValue, so their counts do not change for the current runs. I still give them the same bounds, because a width of 32 would hit exactly the same gap, and leaving two different loop shapes next to each other invites someone to copy the wrong one. The 64-bit branches read the codec's bounds without a cast and already reach the maximum, so their walks stay as they are. Only their comment, which contrasts them with a guard that no longer exists, needs rewording.

The second weakness is the range check. After each walk the harness asks IsInRange about values just outside the bounds and prints a message if one is accepted. It never asks about a value that should be accepted. For a signed 4-bit codec with bounds -8 and 7, it probes -9 and 8 and stops there. An IsInRange that returned false for everything, or one that was off by one and refused 7, would produce a perfectly clean run.

I want both bounds to be asked about as well, since they are where an off-by-one shows. In that same signed 4-bit example the questions become -8 and 7, which must be accepted, and -9 and 8, which must be refused. If the check always said no, each run would print two lines, one naming the minimum and one naming the maximum. I do not ask about every value during the walk, because that would put an extra call inside the timed loop and blur the encode and decode timing, while the bounds catch the errors that matter most.

The probes are currently written out in all six branches, in two forms. Adding two more questions to each copy would make the repetition much worse, so I put the unsigned form and the signed form in one place each and have the branches call them. The outside probes keep their arguments, their order and their existing message. The signed ones still pass negative numbers as ulong in two's-complement form, and the new questions about signed bounds follow the same convention. Whether IsInRange handles that form properly for an in-range negative still has to be checked on the codec; if it does not, the harness should say so.

The new message for a refused bound is a plain format string that states the bound and the type name. The table lookup used for the other messages has no entry that I know to fit this meaning, and reusing the acceptance message would tell the reader the opposite of what happened. The width does not need repeating, since each run prints it in its heading.

The visible effects are limited. Counts for the 16-bit types rise at widths of 16 and above, and the wide signed 16-bit runs take longer because they now try about twice as many values. The bound questions happen before the stopwatch stops, just as the existing probes do, so they are still inside the measured time, though four or fewer calls are negligible beside a walk. A healthy codec prints no extra lines.

To confirm the result I would look at the counts first, as they pin the walk down exactly. Both 16-bit types should report 65536 values at every width from 16 to 26, and a 4-bit run should still report 16 for either signedness. For the range check, temporarily making the codec refuse its own maximum should produce one line per run naming that maximum, and accepting one value too many should still produce the existing message.

@@ -1,9 +1,11 @@
 /*
  * Runs IntegerCodec through exhaustive encode and decode round trips, one type name and bit width
- * per call, then checks that IsInRange rejects values just past the codec's bounds.
+ * per call, then checks that IsInRange accepts the codec's bounds and rejects values just past
+ * them.
  * RunAllRoundTrips builds one instance and calls RunRoundTrip once per name and width, so every
  * run shares the single Stopwatch field and runs must not overlap. Each branch walks from the
- * codec's minimum to its maximum, prints any value whose decoded form differs, and counts the
+ * codec's minimum to its maximum, both included, or to the limits of the branch's own type where
+ * the codec is wider. It prints any value whose decoded form differs, and counts the
  * values tried. The elapsed time and the count are printed at the end of each run.
  */
 using System;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Each of the six type names is run for every width from 2 to 26 bits, with offset and
-    /// reserved both zero.
+    /// reserved both zero. From 16 bits upwards, the two 16-bit types are walked over their whole
+    /// range.
     /// </summary>
     public static void RunAllRoundTrips()
     {
@@ -65,12 +68,14 @@
             // The false flag pairs with the unsigned bounds read below, while the signed branches
             // pass true.
             IntegerCodec codec = new IntegerCodec(bits, false);
-            // If the codec's maximum is 65535 or more, the guard ends the loop once value reaches
-            // 65535, so 65534 is the last value encoded in this branch.
             ushort value = (ushort)codec.GetMinUnsigned().Value;
-            // The upper guard stops the loop before the ushort would wrap from its maximum back to
-            // zero.
-            while (value <= codec.GetMaxUnsigned().Value && value < ushort.MaxValue)
+            // A codec wider than 16 bits reaches past ushort.MaxValue, so the walk ends at
+            // whichever maximum is smaller. The comparison is made before the cast, which
+            // therefore never cuts bits off.
+            ushort last = (ushort)Math.Min(codec.GetMaxUnsigned().Value, ushort.MaxValue);
+            // The loop has no condition of its own, because the check after the count leaves it
+            // once the last value has been tried.
+            while (true)
             {
                 // The value is encoded at the bit offset and decoded from that same offset, so the
                 // two sides use matching positions.
@@ -83,29 +88,25 @@
                     Console.WriteLine(StringTable.Lookup(-591051685), decoded, value, typeName);
                 }
                 count++;
-                // The loop breaks on the maximum before incrementing. Incrementing first could
+                // The loop breaks on the last value before incrementing. Incrementing first could
                 // overflow the loop variable and cause an endless loop for full-width types.
-                if (value == codec.GetMaxUnsigned().Value)
-                {
-                    break;
-                }
-                value++;
-            }
-            // A value one past the maximum should be rejected. If IsInRange accepts it, that is reported
-            // as a failure.
-            if (codec.IsInRange(codec.GetMaxUnsigned().Value + 1))
-            {
-                Console.WriteLine(StringTable.Lookup(-591051742), typeName);
-            }
+                if (value == last)
+                {
+                    break;
+                }
+                value++;
+            }
+            CheckUnsignedBounds(codec, typeName);
         }
         else if (typeName == StringTable.Lookup(-591050777))
         {
             // The signed branches mirror the unsigned ones, using the signed bounds and decoders.
             IntegerCodec codec = new IntegerCodec(bits, true);
-            short value = (short)codec.GetMinSigned().Value;
-            // If the signed maximum is 32767 or more, this guard makes 32766 the last value
-            // encoded, just as in the ushort branch.
-            while (value <= codec.GetMaxSigned().Value && value < short.MaxValue)
+            // Both ends are clamped here. Casting the minimum of a wider codec straight to short
+            // would keep only its low bits, and the walk could then miss the negative values.
+            short value = (short)Math.Max(codec.GetMinSigned().Value, short.MinValue);
+            short last = (short)Math.Min(codec.GetMaxSigned().Value, short.MaxValue);
+            while (true)
             {
                 byte[] encoded = codec.Encode(value, offset, bits);
                 short decoded = codec.DecodeInt16(encoded, offset);
@@ -114,32 +115,21 @@
                     Console.WriteLine(StringTable.Lookup(-591051685), decoded, value, typeName);
                 }
                 count++;
-                if (value == codec.GetMaxSigned().Value)
-                {
-                    break;
-                }
-                value++;
-            }
-            // For signed codecs, the values one below the minimum and one above the maximum are
-            // both checked. Both are cast to ulong, so a negative value is passed in its
-            // two's-complement form.
-            if (codec.IsInRange((ulong)(codec.GetMinSigned().Value - 1)))
-            {
-                // Both probes print the same message, so a report does not say which bound was
-                // accepted.
-                Console.WriteLine(StringTable.Lookup(-591051742), typeName);
-            }
-            if (codec.IsInRange((ulong)(codec.GetMaxSigned().Value + 1)))
-            {
-                Console.WriteLine(StringTable.Lookup(-591051742), typeName);
-            }
+                if (value == last)
+                {
+                    break;
+                }
+                value++;
+            }
+            CheckSignedBounds(codec, typeName);
         }
         else if (typeName == StringTable.Lookup(-591050789))
         {
             IntegerCodec codec = new IntegerCodec(bits, false);
             uint value = (uint)codec.GetMinUnsigned().Value;
-            // The uint.MaxValue guard works the same way as the ushort guard.
-            while (value <= codec.GetMaxUnsigned().Value && value < uint.MaxValue)
+            // The end is clamped to the type in the same way as in the ushort branch.
+            uint last = (uint)Math.Min(codec.GetMaxUnsigned().Value, uint.MaxValue);
+            while (true)
             {
                 byte[] encoded = codec.Encode(value, offset, bits);
                 uint decoded = codec.DecodeUInt32(encoded, offset);
@@ -148,23 +138,21 @@
                     Console.WriteLine(StringTable.Lookup(-591051685), decoded, value, typeName);
                 }
                 count++;
-                if (value == codec.GetMaxUnsigned().Value)
-                {
-                    break;
-                }
-                value++;
-            }
-            // The unsigned branches probe only the value above the maximum.
-            if (codec.IsInRange(codec.GetMaxUnsigned().Value + 1))
-            {
-                Console.WriteLine(StringTable.Lookup(-591051742), typeName);
-            }
+                if (value == last)
+                {
+                    break;
+                }
+                value++;
+            }
+            CheckUnsignedBounds(codec, typeName);
         }
         else if (typeName == StringTable.Lookup(-591050808))
         {
             IntegerCodec codec = new IntegerCodec(bits, true);
-            int value = (int)codec.GetMinSigned().Value;
-            while (value <= codec.GetMaxSigned().Value && value < int.MaxValue)
+            // Both ends are clamped to the type in the same way as in the short branch.
+            int value = (int)Math.Max(codec.GetMinSigned().Value, int.MinValue);
+            int last = (int)Math.Min(codec.GetMaxSigned().Value, int.MaxValue);
+            while (true)
             {
                 byte[] encoded = codec.Encode(value, offset, bits);
                 int decoded = codec.DecodeInt32(encoded, offset);
@@ -173,28 +161,21 @@
                     Console.WriteLine(StringTable.Lookup(-591051685), decoded, value, typeName);
                 }
                 count++;
-                if (value == codec.GetMaxSigned().Value)
-                {
-                    break;
-                }
-                value++;
-            }
-            if (codec.IsInRange((ulong)(codec.GetMinSigned().Value - 1)))
-            {
-                Console.WriteLine(StringTable.Lookup(-591051742), typeName);
-            }
-            if (codec.IsInRange((ulong)(codec.GetMaxSigned().Value + 1)))
-            {
-                Console.WriteLine(StringTable.Lookup(-591051742), typeName);
-            }
+                if (value == last)
+                {
+                    break;
+                }
+                value++;
+            }
+            CheckSignedBounds(codec, typeName);
         }
         else if (typeName == StringTable.Lookup(-591050820))
         {
             IntegerCodec codec = new IntegerCodec(bits, false);
             // The bounds are read into a ulong without any cast here.
             ulong value = codec.GetMinUnsigned().Value;
-            // The ulong and long branches have no type-maximum guard, so they rely only on the
-            // break above to stop.
+            // The ulong and long branches read the codec's bounds without narrowing them, so they
+            // need no clamping. The break below still stops them before the variable could wrap.
             while (value <= codec.GetMaxUnsigned().Value)
             {
                 byte[] encoded = codec.Encode(value, offset, bits);
@@ -210,10 +191,7 @@
                 }
                 value++;
             }
-            if (codec.IsInRange(codec.GetMaxUnsigned().Value + 1))
-            {
-                Console.WriteLine(StringTable.Lookup(-591051742), typeName);
-            }
+            CheckUnsignedBounds(codec, typeName);
         }
         else if (typeName == StringTable.Lookup(-591050831))
         {
@@ -235,14 +213,7 @@
                 }
                 value++;
             }
-            if (codec.IsInRange((ulong)(codec.GetMinSigned().Value - 1)))
-            {
-                Console.WriteLine(StringTable.Lookup(-591051742), typeName);
-            }
-            if (codec.IsInRange((ulong)(codec.GetMaxSigned().Value + 1)))
-            {
-                Console.WriteLine(StringTable.Lookup(-591051742), typeName);
-            }
+            CheckSignedBounds(codec, typeName);
         }
 
         // Stopping only after the range probes means that the probes are included in the time.
@@ -252,4 +223,58 @@
         // A blank line separates each run's output from the next.
         Console.WriteLine();
     }
+
+    /// <summary>
+    /// Reports a failure if IsInRange rejects either bound of an unsigned codec, or accepts the
+    /// value one past its maximum.
+    /// </summary>
+    private static void CheckUnsignedBounds(IntegerCodec codec, string typeName)
+    {
+        ulong min = codec.GetMinUnsigned().Value;
+        ulong max = codec.GetMaxUnsigned().Value;
+        // A range check that rejected everything would pass the outside probe below, so the bounds
+        // themselves must be accepted too.
+        if (!codec.IsInRange(min))
+        {
+            Console.WriteLine("IsInRange rejected the minimum {0} for {1}", min, typeName);
+        }
+        if (!codec.IsInRange(max))
+        {
+            Console.WriteLine("IsInRange rejected the maximum {0} for {1}", max, typeName);
+        }
+        // Only the value above the maximum is probed from outside the range.
+        if (codec.IsInRange(max + 1))
+        {
+            Console.WriteLine(StringTable.Lookup(-591051742), typeName);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failure if IsInRange rejects either bound of a signed codec, or accepts the value
+    /// one below its minimum or one above its maximum.
+    /// </summary>
+    private static void CheckSignedBounds(IntegerCodec codec, string typeName)
+    {
+        long min = codec.GetMinSigned().Value;
+        long max = codec.GetMaxSigned().Value;
+        // Every value is cast to ulong, so a negative one is passed in its two's-complement form.
+        if (!codec.IsInRange((ulong)min))
+        {
+            Console.WriteLine("IsInRange rejected the minimum {0} for {1}", min, typeName);
+        }
+        if (!codec.IsInRange((ulong)max))
+        {
+            Console.WriteLine("IsInRange rejected the maximum {0} for {1}", max, typeName);
+        }
+        // Both outside probes print the same message, so a report does not say which side was
+        // accepted.
+        if (codec.IsInRange((ulong)(min - 1)))
+        {
+            Console.WriteLine(StringTable.Lookup(-591051742), typeName);
+        }
+        if (codec.IsInRange((ulong)(max + 1)))
+        {
+            Console.WriteLine(StringTable.Lookup(-591051742), typeName);
+        }
+    }
 }
